The sink always drains its water at the same fixed pace, however fast the waterfall animation is playing, so what the player sees does not match how quickly the slider falls. Designers should be able to tune the drain pace in the inspector and choose, per sink, whether it follows the waterfall's playback speed. Sinks nobody touches must play exactly as they do today.

MiniGameLogic subtracts 50f * Time.deltaTime from _waterSlider.value on every call, and the rate is a literal. The class already holds _waterFallAnimator, which has a playback speed of its own, but the drain never looks at it. A waterfall that trickles at half speed and one that runs at full speed therefore cost the player the same water per second. In a game about stopping the tap at the right moment, the picture gives no hint of the pace, and changing that pace means changing code.

I want two inspector settings beside the existing ones: the base drain per second, starting at 50, and a switch that scales it by the animator's speed, starting off. The switch matters because following the animation changes difficulty: a slow waterfall gives more time to react. That should be a designer's choice per sink, not something that silently shifts every scene. Scenes saved before these fields exist should take the initial values, so they keep draining at 50.

I read _waterFallAnimator.speed at the moment of draining instead of storing a rate when the handle is turned on. The speed is probably picked at turn-on, but reading it live means there is no second copy to fall out of step and no unset rate if the logic runs before anything has stored one. A small method next to MiniGameLogic holds the choice, so the subtraction stays one line. MiniGameLogic keeps its empty parameter list, because the other part of this class calls it as MiniGameLogic() and must go on compiling unchanged.

Take a slider at 100 and a deltaTime of 0.02. Today the next value is 99 whatever the animator does. With the switch off and the base at 50 it is still 99. With the switch on and an animator speed of 0.5, the rate becomes 25 and the value becomes 99.5, so a full slider lasts about four seconds instead of two. Near the end the difference decides the round: from 0.8, the present step of 1 takes the slider to the empty check, while a step of 0.5 leaves about 0.3 and the player still has a moment. At speed 1 both modes agree.

With the switch on, an animator speed of 0 stops the drain altogether. That fits still water, so I do not add a floor. The comment above the subtraction states the fixed 50 and has to be reworded, with the two-second figure tied to the default. The empty check itself needs no change. A test should pin the default step against the old one, the halved step at speed 0.5 with the switch on, and that the animator speed has no effect while the switch is off.

@@ -28,6 +28,17 @@
         [Space]
         [SerializeField] public AudioClip _waterFallAudioClip;
         
+        [Space]
+        /// <summary>
+        /// Water removed from the slider per second while the game logic runs.
+        /// </summary>
+        [SerializeField] public float _drainPerSecond = 50f;
+        /// <summary>
+        /// When on, the drain is scaled by the playback speed of the waterfall animation, so a
+        /// slow waterfall also empties the slider slowly. When off, the drain is constant.
+        /// </summary>
+        [SerializeField] public bool _drainFollowsWaterFall = false;
+        
         //===========================================================
         //                   PRIVATE PROPERTIES
         //===========================================================
@@ -89,11 +100,25 @@
             TurnOffHandle();
         }
 
+        /// <summary>
+        /// The drain that applies right now. The animator speed is read on every call, so the
+        /// slider always matches the waterfall that is on screen.
+        /// </summary>
+        private float CurrentDrainPerSecond()
+        {
+            if (_drainFollowsWaterFall)
+            {
+                return _drainPerSecond * _waterFallAnimator.speed;
+            }
+            
+            return _drainPerSecond;
+        }
+
         public void MiniGameLogic()
         {
-            // Each call removes 50 × deltaTime, so starting from 100 the slider empties after
-            // about two seconds of per-frame calls.
-            _waterSlider.value -= 50f * Time.deltaTime;
+            // Each call removes the current drain × deltaTime. With the default constant drain of
+            // 50, a slider starting from 100 empties after about two seconds of per-frame calls.
+            _waterSlider.value -= CurrentDrainPerSecond() * Time.deltaTime;
             
             if (_waterSlider.value <= 0)
             {
